The ServiceRecord column set spells out its property items twice: once for the plain set and again for the aliased one, with the entity's full type name repeated on every line. Adding or renaming a mapped property means two matching changes, and a miss leaves an aliased query with an unaliased or wrong column and no compile error. Each property name and the type name should be stated once. Both ways of creating the set must still yield the same items, names and aliases as today, and an aliased set should build only the items it keeps.

The column set has ten PropertyItem fields, and each is described twice. The field declaration creates an item from a property name and the string "Rennoria.Entities.ServiceRecord", and the constructor that takes aliasName then creates the same ten items again with the alias as a third argument. The full type name therefore stands twenty times in these lines, and every property name stands in two separate lists that have to agree.

Nothing ties the two lists together. If someone adds a field with an initializer and forgets the alias constructor, the code compiles and the plain set works. The aliased set then holds an item built without the alias, and a query that uses ServiceRecord under a second name would probably refer to the wrong table for that one column. A typing slip in one of the twenty type names is just as quiet, because they are all ordinary string literals.

The foreign key field makes this worse. _CustomerID is built with the name "Customer", not "CustomerID", because the configuration's Property name is Customer and CustomerID is only the mappingName. The present comment explains that beside the field declaration, while the matching line in the alias constructor carries no such warning. Someone tidying only the constructor could easily change the name there to fit the field.

There is also a little wasted work. In C#, field initializers run before the constructor body, so new __Columns("s2") first creates ten items without an alias and then overwrites all ten. That makes twenty PropertyItem objects to keep ten. The cost is small and is not the main reason for the change, but it follows directly from the duplication and disappears along with it.

I want one list of property names that both constructors go through. The only real difference between them is how a name becomes an item: with two arguments or with three. So I put the assignments in a private method, BuildItems, and let each constructor pass in that one step. The type name becomes a private constant, EntityTypeName, which both steps use.

The shorter route would be to have the parameterless constructor chain to the alias constructor with null. I decide against it because it assumes that PropertyItem treats a null alias exactly as it treats the two-argument call. That may well be true, but these lines do not establish it. Keeping both constructor calls as they are means I do not need to rely on it.

Testing aliasName for null inside a shared helper has the same flaw from the other side. Today new __Columns(null) goes through the three-argument PropertyItem constructor with a null alias. A null test would quietly send it to the two-argument one. By passing the creation step in, the choice depends on which constructor the caller used and not on the value, just as it does at present.

For the parameter type I use Converter<string, PropertyItem>. It lives in the System namespace, which the file needs no further import for, and it describes the job well: a string goes in and an item comes out. Func would do equally well on a recent framework, but Converter has existed since generics arrived, so it asks nothing new of whatever framework the project targets.

Take the plain set first. Under the present lines new __Columns() leaves _ID as new PropertyItem("ID", "Rennoria.Entities.ServiceRecord") from its initializer, and _CustomerID holds an item made from "Customer" and the same type name. Under the new lines BuildItems passes "ID" and then "Customer" to the two-argument step, which supplies EntityTypeName, so the arguments are identical and aliasName stays null.

Now the aliased one. With new __Columns("s2") the present code ends with _Solution built from "Solution", the type name and "s2", after an unaliased _Solution has been created and dropped. The new code stores "s2" in aliasName, then calls the three-argument step for each name and arrives at the same final item. Only ten items are ever created, and each of them is kept.

The nested _Customer set needs care. It keeps its own field initializer, and the alias constructor does not touch it today, so the alias never reaches the nested columns. I leave it out of BuildItems and keep a comment in the alias constructor saying so, because otherwise its absence from the list could look like an oversight. One detail does move: the nested set is now created before the ID item rather than after it. The two creations take no input from each other, so I expect no effect.

The fields stay protected, with the same names and type, and both public constructors keep their signatures. That matters because ServiceRecord itself calls the constructor with an alias, and there are column sets elsewhere that chain to base(aliasName). Any derived set still finds the fields filled once the base constructor has run, and since the new method and constant are private they cannot clash with members a derived set declares.

What the new arrangement asks of a maintainer is that any constructor added later also calls BuildItems, since the item fields no longer have initializers and would otherwise be null. I state that on the fields. The remark about matching the embedded configuration and the one about Customer versus CustomerID move to the list of names, where a mistake could now be made. The header comment changes too, because it describes a parameterless constructor that keeps initializers.

A test should create one set of each kind and check all ten items. None may be null, the plain items should match what the two-argument PropertyItem constructor gives, and the aliased ones should match the three-argument form for "s2". The CustomerID item deserves its own check that it is built from "Customer". Creating a set with a null alias is worth pinning as well, since that is where the simpler designs could drift. How to compare two items depends on what PropertyItem exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the query column set for ServiceRecord: one PropertyItem per mapped property, each tied
- * to the entity's full type name, plus a nested Customer column set for joins. The parameterless
- * constructor keeps the field initializers. The alias constructor rebuilds every PropertyItem with
- * the alias, so the same columns can be referenced under another table name in one query. Callers
+ * to the entity's full type name, plus a nested Customer column set for joins. Both constructors
+ * fill the items through BuildItems, which holds the only list of property names. The alias
+ * constructor gives every PropertyItem the alias, so the same columns can be referenced under
+ * another table name in one query. Callers
  * read the columns through read-only properties, and reading Customer also prepares the nested set
  * for an inner join back to this one.
  */
@@ -27,6 +28,12 @@
         /// </summary>
         public class __Columns:Rennoria.Interfaces.IColumns
         {
+            /// <summary>
+            /// Full type name that ties every PropertyItem of this set to its entity in the
+            /// embedded configuration.
+            /// </summary>
+            private const string EntityTypeName = "Rennoria.Entities.ServiceRecord";
+
             #region Alias handling
             /// <summary>
             /// Stays null after the parameterless constructor; only the alias constructor stores
@@ -36,37 +43,38 @@
             #endregion 
 
 		    /// <summary>
-		    /// Each PropertyItem takes the entity property name first and the owning type's full
-		    /// name second; the pair has to match a Property entry in ServiceRecord's embedded
-		    /// configuration.
+		    /// The PropertyItem fields have no initializers. BuildItems assigns all of them, and
+		    /// every constructor has to call it, so that no item is left null.
 		    /// </summary>
-		    protected PropertyItem _ID = new PropertyItem("ID", "Rennoria.Entities.ServiceRecord");
+		    protected PropertyItem _ID;
 		    /// <summary>
 		    /// Nested column set for the related Customer entity, created once per instance and
 		    /// handed out by the Customer property.
 		    /// </summary>
 		    protected Rennoria.Entities.Customer.__Columns _Customer = new Rennoria.Entities.Customer.__Columns();
 		    /// <summary>
-		    /// Built with the property name "Customer", not "CustomerID", because the
-		    /// configuration's Property name is Customer and CustomerID is only its mappingName.
+		    /// Item for the stored foreign key; BuildItems explains the property name it uses.
 		    /// </summary>
-		    protected PropertyItem _CustomerID = new PropertyItem("Customer", "Rennoria.Entities.ServiceRecord");
-		    protected PropertyItem _AcceptedBy = new PropertyItem("AcceptedBy", "Rennoria.Entities.ServiceRecord");
-		    protected PropertyItem _DateServed = new PropertyItem("DateServed", "Rennoria.Entities.ServiceRecord");
-		    protected PropertyItem _ProblemContent = new PropertyItem("ProblemContent", "Rennoria.Entities.ServiceRecord");
-		    protected PropertyItem _ProblemType = new PropertyItem("ProblemType", "Rennoria.Entities.ServiceRecord");
-		    protected PropertyItem _Result = new PropertyItem("Result", "Rennoria.Entities.ServiceRecord");
-		    protected PropertyItem _ServiceMethod = new PropertyItem("ServiceMethod", "Rennoria.Entities.ServiceRecord");
-		    protected PropertyItem _ServiceType = new PropertyItem("ServiceType", "Rennoria.Entities.ServiceRecord");
-		    protected PropertyItem _Solution = new PropertyItem("Solution", "Rennoria.Entities.ServiceRecord");
+		    protected PropertyItem _CustomerID;
+		    protected PropertyItem _AcceptedBy;
+		    protected PropertyItem _DateServed;
+		    protected PropertyItem _ProblemContent;
+		    protected PropertyItem _ProblemType;
+		    protected PropertyItem _Result;
+		    protected PropertyItem _ServiceMethod;
+		    protected PropertyItem _ServiceType;
+		    protected PropertyItem _Solution;
 
             //Setup those columns for quering
             #region Ctors
 		    static __Columns(){Jerome.Startup();} 
             /// <summary>
-            /// Keeps the initializer values, so every item in this set has no alias.
-            /// </summary>
-            public __Columns(){}
+            /// Builds every item of this set without an alias.
+            /// </summary>
+            public __Columns()
+            {
+                BuildItems(propertyName => new PropertyItem(propertyName, EntityTypeName));
+            }
             /// <summary>
             /// Creates a column set whose items all carry the given alias, for example when
             /// ServiceRecord appears twice in one query under different names.
@@ -74,19 +82,9 @@
             public __Columns(string aliasName)
             {
                 this.aliasName = aliasName;
-                // Each aliased item is rebuilt with the same name and type as its initializer plus
-                // the alias. _Customer is not rebuilt, so the nested Customer set stays the one
-                // made by the field initializer.
-                _ID = new PropertyItem("ID", "Rennoria.Entities.ServiceRecord", aliasName);
-                _CustomerID = new PropertyItem("Customer", "Rennoria.Entities.ServiceRecord", aliasName);
-                _AcceptedBy = new PropertyItem("AcceptedBy", "Rennoria.Entities.ServiceRecord", aliasName);
-                _DateServed = new PropertyItem("DateServed", "Rennoria.Entities.ServiceRecord", aliasName);
-                _ProblemContent = new PropertyItem("ProblemContent", "Rennoria.Entities.ServiceRecord", aliasName);
-                _ProblemType = new PropertyItem("ProblemType", "Rennoria.Entities.ServiceRecord", aliasName);
-                _Result = new PropertyItem("Result", "Rennoria.Entities.ServiceRecord", aliasName);
-                _ServiceMethod = new PropertyItem("ServiceMethod", "Rennoria.Entities.ServiceRecord", aliasName);
-                _ServiceType = new PropertyItem("ServiceType", "Rennoria.Entities.ServiceRecord", aliasName);
-                _Solution = new PropertyItem("Solution", "Rennoria.Entities.ServiceRecord", aliasName);
+                // The alias reaches only the items of this set. BuildItems leaves _Customer alone,
+                // so the nested Customer set stays the one made by the field initializer.
+                BuildItems(propertyName => new PropertyItem(propertyName, EntityTypeName, aliasName));
             } 
             #endregion
 
@@ -229,6 +227,32 @@
                 {
                     return this._Solution;
                 }
+            }
+            #endregion
+
+            #region Item creation
+            /// <summary>
+            /// Assigns every PropertyItem field of this set. This is the only place that lists the
+            /// property names, and each one has to match a Property entry in ServiceRecord's
+            /// embedded configuration.
+            /// </summary>
+            /// <param name="createItem">
+            /// Turns a property name into an item; the calling constructor decides about the alias.
+            /// </param>
+            private void BuildItems(Converter<string, PropertyItem> createItem)
+            {
+                _ID = createItem("ID");
+                // "Customer", not "CustomerID": the configuration's Property name is Customer and
+                // CustomerID is only its mappingName.
+                _CustomerID = createItem("Customer");
+                _AcceptedBy = createItem("AcceptedBy");
+                _DateServed = createItem("DateServed");
+                _ProblemContent = createItem("ProblemContent");
+                _ProblemType = createItem("ProblemType");
+                _Result = createItem("Result");
+                _ServiceMethod = createItem("ServiceMethod");
+                _ServiceType = createItem("ServiceType");
+                _Solution = createItem("Solution");
             }
             #endregion
         }
